The download tests compare server requests only by the part after the last "/", so they never check which folder a file was actually fetched from. A client asking for the right name under the wrong platform or RES folder would not be caught. Neither would a test where a file and its folder share a name, as "RES/t1/t1" does. The WWWHelper test also never checks that its failing URL really reached the server. I want the tests to optionally compare whole request paths against where the files live on the server, and use that in the download tests.

The tests record every request the stand-in server sees. The constructor's logger keeps the second space-separated token of the request line, which is the request path. Fetched then reduces each entry to the text after the last "/". That was enough to pin down order: the Manifest first, then each listed file once, in Manifest order. What it throws away is everything before the file name. A request for "/mojing/assets/TTL_ANDROID/RES/t1/new_eyu" and one for "/RES/new_eyu" both become "new_eyu".

Today the folder is checked only indirectly, because a file fetched from the wrong place would usually 404 and SameFiles would fail. That reasoning has holes. The WWWHelper test downloads "RES/t1/t1", whose last segment matches its folder's name. The Manifest name is generic. Nothing in the WWWHelper test shows that the "nothing" URL reached the server and got a miss, rather than failing before it left the client. A name-only comparison cannot catch any of these.

I want an option on Fetched rather than a second list of requests. The recording stays exactly as it is. Fetched gains an optional bool, paths, that defaults to false, so every existing call keeps getting bare file names in request order. With paths set, it returns the whole request path. The default branch keeps the same Substring expression, so nothing that compares by name changes.

One detail of the request line is uncertain. If the stand-in server works as a proxy for the example host, the request target is probably a full URL such as "http://res.example/mojing/...", not just the path. To be safe, the path option turns anything containing "://" into its Uri.AbsolutePath and leaves a bare path as it is. Both forms come out the same: "http://res.example/mojing/assets/TTL_ANDROID/RES/Manifest" and "/mojing/assets/TTL_ANDROID/RES/Manifest" both give "/mojing/assets/TTL_ANDROID/RES/Manifest". The name-only branch already worked for either form, since it only looks past the last "/".

For the expected side I don't want to hard-code the platform folder in several places. A small static helper, Served, takes a server root and a file path. It returns "/" plus the file's path relative to that root, with backslashes turned into "/" so it also holds on Windows. The expected path then follows from where the test put the file on disk. Served(StandInServer.DefaultResFolder, Path.Combine(Sample, "RES", "Manifest")) gives "/mojing/assets/TTL_ANDROID/RES/Manifest", because Sample is DefaultResFolder joined with "mojing", "assets" and "TTL_ANDROID". With Server.ResFolder set to Sample, as in the author's WWWHelper scene, Served(Sample, …/RES/t1/x) gives "/RES/t1/x". That matches the comment saying RES sits at the top there.

In the first-run test I keep the name comparison and add a stricter one beside it. The expected list is the Sample Manifest, then Sample/RES/t1/<name> for each Listed name, each mapped through Served against the default folder. Fetched(true) must equal it, still in Manifest order. The requests list is fresh for each test instance, and this test makes no requests before the Scene runs, so strict equality is right here.

The missing-file test has two phases where paths add something. In the middle phase, after the failure message, the test checks that the missing file was not saved. It does not check that it was ever asked for. A client that silently skipped the entry would also leave it unsaved. So I add a Contains check: Served(res, Path.Combine(t1, missing)) must be among Fetched(true). I use Contains because the list still holds the first phase's Manifest request at that point. After the tap the list has been cleared, so I can use strict equality. The paths must be exactly the Manifest under res's platform RES folder, then the missing file under t1, both relative to res, because Server.ResFolder is res there. Path.GetDirectoryName(t1) gives the RES folder for the Manifest, so the test does not repeat the long Path.Combine.

In the author's test scenes, Test_WWWHelper runs with Server.ResFolder = Sample, so the request paths should start at "/RES". I don't know for sure whether that scene fetches anything besides the t1 files, or in what order. So I only require that each file under Sample/RES/t1 was requested at Served(Sample, f). That checks the "RES at the top" claim without assuming order or extras.

The WWWHelper test benefits most. It builds four URLs: two that exist, the "nothing" path on the known host, and one on an unknown host. The three on the known host must have reached the server under their own paths. For bad, new Uri(bad).AbsolutePath gives "/mojing/assets/TTL_ANDROID/RES/t1/nothing". Finding it among Fetched(true) shows that its place in allError comes from a real miss on the server. I deliberately say nothing about the unknown host. Whether the stand-in server ever sees that request depends on how it routes names it does not know, and it probably doesn't. A strict equality over all four would depend on that. Contains for the three known paths does not.

One edge case is names with characters that get escaped in URLs. Uri.AbsolutePath keeps escapes, while Served builds the path from raw file names, so a name with a space would not match. The listed names are plain identifiers like "new_eyu" and "t1", and the name-only comparison already assumes no query strings or escaping. If either were present, "Manifest?x" would already break the first test. So the new comparisons assume nothing beyond what the file already does.

Another edge case is Path.GetRelativePath when the file is not under the root. It then returns a path with ".." segments. That would only happen through a mistake in the test itself, and the assertion would show it plainly. I pick roots to match whatever Server.ResFolder is at that moment: the default folder in the first test, res in the missing-file test, and Sample in the author's scene. For the WWWHelper test the URL itself is the source of truth, so I use Uri directly instead of Served.

No existing check gets looser. Every name-only assertion stays, and the path checks sit next to them. A comment on each new check says what it pins down. I also update Fetched's summary to describe the option, so the comment does not claim it always reduces to file names.

@@ -56,9 +56,20 @@
 
     /// <summary>
     /// Keeps only the part after the last "/", so requests compare by file name in the order they
-    /// were made.
-    /// </summary>
-    string[] Fetched() { lock (requests) return requests.Select(u => u.Substring(u.LastIndexOf('/') + 1)).ToArray(); }
+    /// were made. With paths set, keeps the whole request path instead, without any scheme and
+    /// host, so requests also compare by the folder they were made for on the server.
+    /// </summary>
+    string[] Fetched(bool paths = false)
+    {
+        lock (requests)
+            return requests.Select(u => !paths ? u.Substring(u.LastIndexOf('/') + 1)
+                : u.Contains("://") ? new Uri(u).AbsolutePath : u).ToArray();
+    }
+    /// <summary>
+    /// The request path under which a server rooted at root serves file: "/" and the file's path
+    /// relative to root, with "/" separators on every platform.
+    /// </summary>
+    static string Served(string root, string file) => "/" + Path.GetRelativePath(root, file).Replace('\\', '/');
     /// <summary>
     /// Each Manifest line starts with "path:/t1/", which is nine characters. For example,
     /// "path:/t1/new_eyu#size:…" becomes "new_eyu" after splitting on '#' and skipping those nine
@@ -85,6 +96,12 @@
         SameFiles(Sample, Persistent);
         // The Manifest is fetched first, then each listed file exactly once, in Manifest order.
         Assert.Equal(new[] { "Manifest" }.Concat(Listed()), Fetched());
+        // By whole path, in the same order: the Manifest and each listed file come from the
+        // platform's RES folder and its t1 folder on the server, not from a same-named file
+        // elsewhere.
+        Assert.Equal(new[] { Path.Combine(Sample, "RES", "Manifest") }
+            .Concat(Listed().Select(n => Path.Combine(Sample, "RES", "t1", n)))
+            .Select(f => Served(StandInServer.DefaultResFolder, f)), Fetched(true));
         // The first entry, the initial text, and the last entry, the cleared text, are dropped.
         // The "正在下载中" ("downloading") prefix and the "%" sign are stripped before parsing.
         var pct = progress.Skip(1).SkipLast(1).Select(p => int.Parse(p.Replace("正在下载中", "").TrimEnd('%'))).ToArray();
@@ -127,6 +144,10 @@
         // Every other listed file is still saved, and the missing one is not.
         Assert.False(File.Exists(Path.Combine(Persistent, "RES", "t1", missing)));
         Assert.Equal(Listed().Count() - 1, Directory.GetFiles(Path.Combine(Persistent, "RES", "t1")).Length);
+        // The missing file was still asked for at its own path, so it failed on the server and was
+        // not skipped. The list also holds the first start's requests, so only membership is
+        // checked.
+        Assert.Contains(Served(res, Path.Combine(t1, missing)), Fetched(true));
         // A failed download waits for a tap and does not quit by itself.
         Host.Run(1);
         Assert.False(Host.Quitted);
@@ -138,6 +159,10 @@
         Host.ClickMouse(new Vector3(640, 360, 0));
         Assert.True(Host.RunUntil(() => Host.Quitted, 600));
         Assert.Equal(new[] { "Manifest", missing }, Fetched());
+        // By whole path, both come from the server folder that now serves the files: the Manifest
+        // from the platform's RES folder and the missing file from its t1 folder.
+        Assert.Equal(new[] { Path.Combine(Path.GetDirectoryName(t1), "Manifest"), Path.Combine(t1, missing) }
+            .Select(f => Served(res, f)), Fetched(true));
         SameFiles(Sample, Persistent);
     }
 
@@ -157,6 +182,11 @@
         // successfully"). The log goes into the failure message.
         Assert.True(Host.RunUntil(() => Host.Logs.Contains("全部文件下载成功"), 600), string.Join("\n", Host.Logs));
         SameFiles(Sample, Persistent);
+        // With RES/ at the top of the server folder, every t1 file is requested under /RES/t1/.
+        // The scene's order and any other requests are left open.
+        var paths = Fetched(true);
+        foreach (var f in Directory.GetFiles(Path.Combine(Sample, "RES", "t1")))
+            Assert.Contains(Served(Sample, f), paths);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -239,6 +269,12 @@
         Assert.Equal((1, 1f), (over, w.CurIndex / w.Sum));
         // allError lists the failed URLs in request order.
         Assert.Equal(new[] { bad, "http://nohost.example/x" }, w.allError);
+        // The three URLs on the known host reached the server under their own paths, so the
+        // missing file failed there and not before the request was sent. Nothing is required of
+        // the unknown host.
+        var paths = Fetched(true);
+        foreach (var u in new[] { site + "/RES/t1/t1", bad, site + "/RES/Manifest" })
+            Assert.Contains(new Uri(u).AbsolutePath, paths);
         // SaveAll writes only the downloads that succeeded, each under the target path with the
         // site prefix removed.
         w.SaveAll(Persistent + "/", site);
